The scanner checks in the video screen tests trust whatever page sits on top of the Forms modal stack. That stack outlives each test, so the top page may be a scanner an earlier test left there. A test then cannot tell "this tap opened a scanner" from "a scanner was already there".

The refused-camera and refused-picture paths have the opposite gap: nothing checks that they open no scanner. Every scanner assertion should prove that the action under test pushed exactly one new page. Every refusal path should prove it pushed none.

`Scanner` casts the binding context of `Pages.Last()`. `Pages` is the modal stack of `Xamarin.Forms.Application.Current.MainPage`. The CastIcon test already says in a comment that this stack belongs to the Forms application and lasts across tests. That is why that test takes `Pages.Count` before casting and compares after.

The other tests that read `Scanner` take no count. In `LiveStreamLeavesToPictureInPictureOnlyWhenTheDeviceAllowsIt`, the cast tap is followed straight away by an assertion on `Scanner.WebAccessModule`, `Scanner.EventCode` and `Scanner.Title`. In `MeetingScannerOpensAfterTheCameraIsGrantedElseToasts`, the granted tap is followed by an assertion on `Scanner.EventId`, `Scanner.EventCode`, `Scanner.WebAccessModule` and `Pages.Last().Title`.

Suppose the tap pushed nothing. Then `Pages.Last()` is whatever an earlier test left. In this class that is always a scanner bound to event 501 and code NORDIC30, with module EventWatchLive. So every part of those tuples except the title would match by accident.

Take the meeting test. If "tap scanMeetingButton" opened nothing after a CastIcon run, the stack's top is the "Watch on another screen" scanner. The tuple would read (501, "NORDIC30", "EventWatchLive", "Watch on another screen") against the expected (501, "NORDIC30", "EventWatchLive", "Scan code"). The test fails only because the titles happen to differ, not because it checked that a page appeared. A tap that pushed two scanners would pass outright.

The refusal paths are weaker still:
- In the CastIcon test, with permissions refused, the two cast taps are followed only by dialog and denial checks. Nothing says no scanner was pushed.
- In the meeting test, the toast path checks only the toast and that the helper stays open.
- After "pip deny", Back is checked for its toast, the closed activity and the stopped id, but not for what it did to the stack.

A regression where the scanner opens despite a refusal would slip through all three.

My fix is to make the stack count part of every assertion that involves the scanner. I add two small helpers next to `Scanner`. The first runs a command and asserts that the stack grew by exactly one before returning `Scanner`. That way the binding context it hands back is the page the command pushed, not a leftover. The second runs a command, asserts the stack count is unchanged, and returns the command's output. The toast assertions can then wrap it just as they wrap `Run` today. Both take the count immediately before the command, so the stack's length when the test starts does not matter.

I considered trimming the stack in `Dispose`, popping back to the count seen at construction. That would need `Application.Current.MainPage` to exist when the test class is built, which is probably not the case before the first `Host.Start`. It would also change what the CastIcon test's comment describes. It still would not catch a refusal path that pushes a page, because the page would only be removed afterwards. Checking the count around each action pins the behaviour down directly and leaves the fixture alone.

The existing CastIcon count checks (`pages + 1`, `pages + 2`) already do this by hand, and the second-cast assertion needs the cumulative count. I leave that part as it is.

Where each test changes:
- **CastIcon test:** both refused taps go through the no-scanner helper. I also assert `Host.Current` is still there after the denial. The test's own comment says opening the scanner is what closes the player, so a refused tap must leave it open.
- **Picture-in-picture test:** the cast tap goes through the one-scanner helper, and the tuple reads from the returned model. Back under "pip deny" goes through the no-scanner helper while its toast is still checked with `Assert.Contains`.
- **Meeting test:** the toast tap uses the no-scanner helper and the granted tap uses the one-scanner helper. The title still comes from `Pages.Last()`, which is now known to be the pushed page.

I also update the comments that describe these flows so they say that no scanner opens on refusal and exactly one opens on success.

Nothing is loosened. Every existing check stays, including the toast texts, the dialog message, `Host.Denied`, `stopped`, and the `Host.Current` and `Host.TopDialog` checks. The helpers only add equality assertions on `Pages.Count`.

One edge case is the cast in the picture-in-picture test, which happens after "pip expand". If expanding ever pushed a page, the count is taken after that command, so it would not be blamed on the cast.

@@ -58,6 +58,30 @@
         /// </summary>
         static WebAccessPageModel Scanner => (WebAccessPageModel)Pages.Last().BindingContext;
 
+        /// <summary>
+        /// Runs the command, checks that it pushed exactly one modal page and returns that page's
+        /// scanner. The modal stack lasts across tests, so without the count the topmost page could
+        /// be a scanner left by an earlier test.
+        /// </summary>
+        static WebAccessPageModel ScannerOpenedBy(string command)
+        {
+            var before = Pages.Count;
+            Run(command);
+            Assert.Equal(before + 1, Pages.Count);
+            return Scanner;
+        }
+
+        /// <summary>
+        /// Runs the command, checks that it pushed no modal page and returns its output.
+        /// </summary>
+        static string RunWithoutScanner(string command)
+        {
+            var before = Pages.Count;
+            var output = Run(command);
+            Assert.Equal(before, Pages.Count);
+            return output;
+        }
+
         /// <summary>Taps the view and returns the video as the tap leaves it, before anything it posted runs.</summary>
         static string TapAndLook(string id)
         {
@@ -121,15 +145,18 @@
         {
             var extras = new Dictionary<string, string> { ["videoUrl"] = "https://media.example.com/talks/keynote.mp4" };
             // With permissions refused, the first cast tap explains why the camera is needed, and
-            // after dismissing it the next tap asks again and gets a denial.
+            // after dismissing it the next tap asks again and gets a denial; neither opens a
+            // scanner.
             Host.GrantPermissions = false;
             Host.Start("NonPictureinPictureActivity", extras);
-            Run("tap chromeCast");
+            RunWithoutScanner("tap chromeCast");
             Assert.Equal("The camera is needed to scan the code shown on the other screen. Allow it in Settings.", ((Android.App.AlertDialog)Host.TopDialog).Message);
             Run("button negative");
-            Run("tap chromeCast");
+            RunWithoutScanner("tap chromeCast");
             Assert.Contains(Android.Manifest.Permission.Camera, Host.Denied);
             Assert.NotNull(Host.TopDialog);
+            // Only opening the scanner closes the player, so it stays open after the denial.
+            Assert.NotNull(Host.Current);
 
             Host.Reset();
             // The modal stack belongs to the Forms application and lasts across tests, so the
@@ -232,16 +259,17 @@
             Assert.NotNull(Find<TextView>("mTxtChromeCast"));
             Assert.False(Utils.isinpicturemode);
 
-            // Casting opens the scanner titled for web watching and reports item 102 as stopped.
-            Run("tap mTxtChromeCast");
-            Assert.Equal(("EventWatchLive", "NORDIC30", "Watch on the web"), (Scanner.WebAccessModule, Scanner.EventCode, Scanner.Title));
+            // Casting opens exactly one scanner, titled for web watching, and reports item 102 as
+            // stopped.
+            var scanner = ScannerOpenedBy("tap mTxtChromeCast");
+            Assert.Equal(("EventWatchLive", "NORDIC30", "Watch on the web"), (scanner.WebAccessModule, scanner.EventCode, scanner.Title));
             Assert.Equal(new[] { "102" }, stopped);
 
-            // With picture-in-picture refused, Back shows a toast, closes the activity and reports
-            // item 103.
+            // With picture-in-picture refused, Back shows a toast, closes the activity without
+            // opening a scanner and reports item 103.
             Run("pip deny");
             Host.Start("PictureinPictureActivity", new Dictionary<string, string> { ["ProgramItemId"] = "103" });
-            Assert.Contains("toast: \"Please enable Picture mode from app settings\"", Run("back"));
+            Assert.Contains("toast: \"Please enable Picture mode from app settings\"", RunWithoutScanner("back"));
             Assert.Null(Host.Current);
             Assert.Equal(new[] { "102", "103" }, stopped);
         }
@@ -286,18 +314,18 @@
             var extras = new Dictionary<string, string> { ["MeetingUrl"] = "https://meet.example.com/1", ["MeetingType"] = "zoom", ["GlobleEventId"] = "501", ["GlobleEventcode"] = "NORDIC30" };
             Host.GrantPermissions = false;
             Host.Start("VirtualMeetingHelperActivity", extras);
-            // Without the camera, scanning only toasts and the helper stays open.
-            Assert.Contains("toast: \"Permission is required to use this feature\"", Run("tap scanMeetingButton"));
+            // Without the camera, scanning only toasts, opens no scanner and the helper stays open.
+            Assert.Contains("toast: \"Permission is required to use this feature\"", RunWithoutScanner("tap scanMeetingButton"));
             Assert.NotNull(Host.Current);
 
             Host.Reset();
             Host.Start("VirtualMeetingHelperActivity", extras);
-            // Once granted, the helper closes and a scanner titled "Scan code" opens with the
-            // event id and code taken from the extras.
-            Run("tap scanMeetingButton");
+            // Once granted, the helper closes and exactly one scanner titled "Scan code" opens
+            // with the event id and code taken from the extras.
+            var scanner = ScannerOpenedBy("tap scanMeetingButton");
             Assert.Null(Host.Current);
             Assert.Null(Host.TopDialog);
-            Assert.Equal((501, "NORDIC30", "EventWatchLive", "Scan code"), (Scanner.EventId, Scanner.EventCode, Scanner.WebAccessModule, Pages.Last().Title));
+            Assert.Equal((501, "NORDIC30", "EventWatchLive", "Scan code"), (scanner.EventId, scanner.EventCode, scanner.WebAccessModule, Pages.Last().Title));
         }
     }
 }
